Parsing the reply to a denied alliance join request hands control back after every single step of the parse, however small the step. If the driver resumes it once per frame, even a tiny reply takes several frames before the player sees the request disappear. Let the parse get through as many steps as fit in a small, bounded amount of time before it hands control back, so short replies finish at once and long ones still cannot stall a frame. Drivers will see fewer pauses, possibly none. Parsed results, stored exceptions and pauses that carry a value must stay as they are.

The response's ParseResponse gets an enumerator from ServerResponseParseHelper.ParseClass_AllianceJoinReqDenyResponse and drives it by hand. Each turn of its loop calls MoveNext once inside a try, leaves the loop if the enumerator is finished or has thrown, and otherwise does yield return en. So one step of parsing always costs one full round trip to whatever is driving ParseResponse, no matter how little the step did.

That round trip is the expensive part. The input is a Dictionary<string, object> that is already in memory, so a step is probably a few lookups and conversions. The driver is probably a Unity coroutine, and then each yield can cost up to a whole frame: at 60 frames per second, about 16 ms of waiting for work that likely takes microseconds. AllianceConnector issues this request with a callback, CallbackAllianceJoinReqDeny, which presumably runs only after parsing ends, so the waiting adds directly to the time before the interface reacts.

Take a helper that yields null five times and then finishes. Under the present loop, MoveNext is called six times and ParseResponse yields five times, so the driver has to come back five times. If all six calls are made within one time slice, which I expect for a reply this small, the new loop makes the same six calls in the same order and yields zero times. The target object receives the same values; only the pauses between them are gone.

The simplest alternative is to drain the enumerator completely with no yield at all. I don't want that, because the stepwise shape exists so that a large parse can be spread out, and an unbounded drain would give up that protection. A fixed number of steps per yield is also tempting, but a step has no fixed cost, so any count I chose would be too timid for cheap steps or too greedy for heavy ones. A time limit expresses what actually matters, namely how long the parse may hold the thread, so I settle on a slice of 2 ms. That is a small share of a 60 Hz frame and ample for a short reply.

For the clock I use Stopwatch.GetTimestamp and compare raw ticks against a limit derived once from Stopwatch.Frequency. This allocates nothing, and it does not depend on being called from Unity's main thread, as Time.realtimeSinceStartup would. It needs System.Diagnostics imported, and the class makes no use of a Debug type that could become ambiguous with Unity's. The clock is read after each step, which is cheap next to a yield and keeps any overshoot to a single step. A step that is itself longer than 2 ms still runs whole, exactly as it does now, since nothing can interrupt a MoveNext.

The case that needs the most care is a helper that yields something other than null. A non-null value may mean that the helper wants its driver to act or wait before the next step, and running straight past it would change the meaning. The slice therefore ends at once when en.Current is not null, and ParseResponse yields at that step just as it does today. For a helper that yields null, then an object, then null, and then ends, the present loop yields three times. The new one yields once, at the object, and finishes in the next slice. If this helper turns out to yield a value at every step, nothing speeds up but nothing breaks either; which of the two it does still has to be checked there.

The value that ParseResponse yields stays en itself. It would be easy to pass en.Current along instead, now that I look at it, but drivers differ in what they do with a yielded IEnumerator, and some run it as a nested routine. Changing the yielded object would be a behavioural change unrelated to speed. If a driver does run en to its end, the next slice finds it finished and the loop stops, as happens at present.

Error handling keeps its place. The slice runs inside the existing try, so an exception from any step leaves the slice, reaches the same catch, goes to SetException and ends the loop. If the helper yields null three times and throws on the fourth call, the present loop yields three times and then records the exception. The new one, within one slice, records the same exception with no yields before it. The fields filled by the first three steps are filled in both cases.

A null yield used purely as a deliberate one-frame delay is the one thing that would be shortened. For a parse over an in-memory dictionary I consider that very unlikely. Even a helper that polled for something with null yields would not hang the game, because the slice gives control back after about 2 ms.

Finishing without any yield is not a new situation for a driver. A helper that completes on its first MoveNext already makes ParseResponse end without yielding, so whoever drives it must already cope. The signature, the type name set in the constructor and the sharing of one target object are untouched. The comment at the top and the summary on ParseResponse should describe the slices, since the pacing is now something a reader needs to know.

A test should drive AdvanceSlice through ParseResponse where possible and pin four things: a short reply fills the response with the same values as before; a malformed one still ends in SetException; a step with a non-null value still pauses at that step; and a parse much longer than the limit still yields along the way. Assertions on exact yield counts for null steps should be avoided, because they depend on how fast the machine is.

@@ -3,11 +3,14 @@
  * captures the request id. RequestFactory_Common posts it as the field "id" to
  * AllianceJoinReqDeny.do under the shared base URL, marked as needing a session. ResponseFactory
  * creates the response that ParseResponse fills through ServerResponseParseHelper, turning any
- * parse exception into stored state.
+ * parse exception into stored state. The parse runs in short time slices: it takes as many steps
+ * as fit in one slice before it hands control back, so a small reply is normally finished without
+ * waiting for the driver to come round again.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class AllianceJoinReqDenyRequest : ServerWebRequestFunctions {
 	public int id;
@@ -71,6 +74,18 @@
 }
 
 public class AllianceJoinReqDenyResponse : ServerWebResponse {
+	/// <summary>
+	/// How long the parse may run before it hands control back. This is a small share of a frame,
+	/// yet ample for a short reply.
+	/// </summary>
+	private const int ParseSliceMilliseconds = 2;
+
+	/// <summary>
+	/// The same limit in Stopwatch ticks, worked out once so that the check after each step is a
+	/// plain comparison.
+	/// </summary>
+	private static readonly long ParseSliceTicks = Stopwatch.Frequency * ParseSliceMilliseconds / 1000;
+
 	public AllianceJoinReqDenyResponse()
 	{
 
@@ -78,6 +93,8 @@
 	}
 
 	/// <summary>
+	/// Runs the parse one time slice per turn of the loop and yields only between slices, so a
+	/// reply that fits in one slice may finish without yielding at all.
 	/// Both a normal finish and a caught exception end the loop. After an exception, the error is
 	/// available only through what SetException recorded.
 	/// </summary>
@@ -87,7 +104,8 @@
 
 		while (true) {
 			try {
-				if (!en.MoveNext()) {
+				// An exception from any step of the slice lands in the catch below.
+				if (!AdvanceSlice(en)) {
 					break;
 				}
 			} catch (System.Exception e) {
@@ -98,4 +116,30 @@
 			yield return en;
 		}
 	}
+
+	/// <summary>
+	/// Advances the parse until it ends, yields a value, or has used up its time slice. At least
+	/// one step is always taken, so every call makes progress.
+	/// </summary>
+	/// <returns>true if the parse has to be resumed later, false if it is finished.</returns>
+	private static bool AdvanceSlice(IEnumerator en)
+	{
+		long start = Stopwatch.GetTimestamp();
+
+		while (en.MoveNext()) {
+			// A value may ask the driver to do something before the next step, so only steps that
+			// yield null are run together.
+			if (en.Current != null) {
+				return true;
+			}
+
+			// The clock is read after every step because the cost of a step is not known. A slice
+			// therefore overruns by one step at most.
+			if (Stopwatch.GetTimestamp() - start >= ParseSliceTicks) {
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
